On the odds comparison screen, people move between sports by tapping or swiping the tabs, but the back button knows nothing about those moves. From the third sport they looked at, one press leaves the whole screen, and the tab they came from is lost.

Back should first return through the sports visited earlier, most recent first, each at most once, and leave the screen only when none remain. A sport reached this way becomes the preferred one, as with a tap. Tabs the screen picks by itself should not count as visits. The trail should survive rotation.

The screen already treats a tab change as meaningful: the TabSelected handler looks up the sport at args.Tab.Position and stores it as DataManager.Manager.PreferredSport. That is all it keeps, though. The sport that was showing a moment before is overwritten, and nothing in the handler or the fields remembers which tab the user came from. OnViewCreated wires the pager to the tab layout and selects the preferred sport, without registering anything for the back button. So back probably falls straight through to navigation, which pops the fragment.

What is needed is a short trail of tab positions plus a hook into back handling that is active only while the trail has something in it. I keep the trail as a list of ints named tabHistory, alongside currentTabPosition. The handler only learns the new position, so the old one has to be held by the fragment for there to be anything to record.

Positions are the natural thing to store. The handler already uses the tab position as the index into Sports, and its comment explains why that holds. Positions also fit in a Bundle as an int array, which an ISport does not obviously do. The cost is that a saved position means a different sport if the list is reordered between saving and restoring. I accept that for a convenience trail, since the preferred sport itself is still decided by the existing comparison.

Take three sports, with the preferred one at index 2. The screen opens on the third tab, the user taps the first, then the second. Under the present lines the preferred sport becomes Sports[0] and then Sports[1], and back has no record of 2 or 0. Under the new lines the trail is empty at opening, holds 2 after the first tap, and holds 2 and 0 after the second. Back then selects 0 and leaves 2 in the trail; back again selects 2 and leaves it empty; a third press goes to whatever handled back before.

I do not want a plain stack that grows with every tap. Someone flicking between two sports ten times would have to press back ten times to get out, which is worse than today. RecordTabChange therefore removes the arriving position from the trail before adding the one being left. Going from 2 to 0 and back to 2 gives a trail of just 0, not 2 and 0. The trail never contains the current tab and never repeats one, so its length stays below the number of tabs.

Selections made by the code are the delicate part. SelectPreferredSport calls Select on a tab, and once the handler is attached that raises the same event as a finger does. If the preferred sport was changed on another screen, coming back would look like a visit and would plant an entry the user never made. I considered a suppress flag around Select, but there is a simpler way: set currentTabPosition to the target before calling Select. The handler then compares equal positions and records nothing.

The same ordering serves the back step. StepBackToPreviousTab takes the last entry, makes it the current position, and only then selects the tab. The event still fires, so the handler still stores the sport as preferred, which is exactly what I want. If it did not, the next resume would pick the tab from the old preferred sport and undo the back step. Only the recording is skipped, so stepping back cannot push the tab just left onto the trail and bounce between two sports forever.

There is a further reason to make recording depend on a position comparison. The opening comment says the preferred sport picks the tab on each resume, and the handlers are probably attached on that same path, so more than one copy may be listening after a few resumes. Storing the preferred sport twice is harmless; appending to a naive list twice would not be. With the comparison, the first call updates currentTabPosition and any later one for the same event returns at once. I leave the way the handlers are attached alone, because the feature does not depend on it.

For the hook itself I use OnBackPressedCallback from AndroidX.Activity, which the AndroidX fragment library already builds on. The alternative would be for the hosting activity to override its back method and ask this fragment, which spreads a detail of one screen into another class. Registering against ViewLifecycleOwner means the callback is live only while this view is started and goes away when the view is destroyed. A recreated view gets a fresh callback, and there is no manual removal to forget.

The callback's Enabled value carries the rule about leaving. UpdateBackCallback sets it to true only when the trail has at least one entry, and it runs after every change to the trail. When it is false, the dispatcher passes back to the next handler, so I never need to pop the fragment myself or guess how navigation would do it. It starts disabled, and SelectPreferredSport, called right after registration, brings it in line with any restored trail. It also means StepBackToPreviousTab is never reached with an empty list.

Rotation and process recreation are covered by writing the trail in OnSaveInstanceState and reading it back in OnCreate, before any view exists. I do not save currentTabPosition, because SelectPreferredSport works it out again from the preferred sport. When only the view is destroyed and the fragment instance stays alive, the list field simply persists. A missing bundle or a missing key leaves the trail empty, which is the first-open case.

A restored trail can disagree with the tabs in two ways. The number of sports may have shrunk, so a saved 4 could point past the last of three tabs, and GetTabAt would then return nothing to select. The preferred sport may also have changed to one that sits in the trail. SelectPreferredSport handles both with a single RemoveAll, dropping positions at or beyond TabCount and the position it is about to select. A trail of 4, 0 and 2 with three tabs and current index 2 comes out as just 0.

The reselected handler needs no part in this, since tapping the tab already showing is not a move. Swipes do count: the tab layout is set up with the pager, so a page change reaches the same TabSelected event. What does change for anyone relying on back is that it may now take a few presses to leave this screen, at most one for each other sport visited, plus the one that leaves. That is the requested behaviour, and the opening comment now says so.

A test should pin the order first: open at 2, select 0 and 1, and expect back to give 0, then 2, then a disabled callback. It should check that 2, 0, 2 leaves exactly one step, that each back step updates PreferredSport, and that a preferred sport changed while the screen is away moves the tab without adding an entry. Recreating the fragment with a saved trail should keep the order, and recreating it with fewer sports should drop the positions that no longer exist. These need an instrumented fragment test, since the events come from a real TabLayout.

@@ -3,12 +3,16 @@
  * selected tab and the shared preferred sport in step. Selecting or reselecting a tab stores the
  * sport at that position as preferred. The preferred sport in turn picks the tab when the view is
  * created and on each resume. The fragment also counts its creations in preferences and, while
- * resumed, sends taps on the account and splits icons to navigation destinations.
+ * resumed, sends taps on the account and splits icons to navigation destinations. The back button
+ * first returns through the sport tabs the user visited earlier, and leaves the screen only when
+ * none of them remain.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.Navigation;
 using AndroidX.ViewPager.Widget;
@@ -23,6 +27,7 @@
     public class OddsParentFragment : Fragment, View.IOnClickListener
     {
         private const string ODDS_COMPARE_TAG = "ODDSCOMPARE";
+        private const string TAB_HISTORY_KEY = "odds_tab_history";
         
         //COMPONENTS
         private TabLayout mTabLayout;
@@ -32,6 +37,13 @@
         
        
         private NavController navController;
+        
+        //TAB HISTORY
+        // Positions of the tabs visited before the current one, most recent last. Holds no
+        // duplicates and never the current tab.
+        private readonly List<int> tabHistory = new List<int>();
+        private int currentTabPosition;
+        private TabBackCallback backCallback;
                
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +53,20 @@
             int oddsCount = Preferences.Get(ODDS_COMPARE_TAG, 0);
             oddsCount++;
             Preferences.Set(ODDS_COMPARE_TAG, oddsCount);
+            
+            //Bring back the visited tabs after a rotation or recreation
+            int[] savedHistory = savedInstanceState?.GetIntArray(TAB_HISTORY_KEY);
+            if (savedHistory != null)
+            {
+                tabHistory.AddRange(savedHistory);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            
+            outState.PutIntArray(TAB_HISTORY_KEY, tabHistory.ToArray());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +90,11 @@
             mViewPager.Adapter = pager;
             mTabLayout.SetupWithViewPager(mViewPager);
             
+            // Tied to the view's lifecycle, so the callback is dropped together with the view. It
+            // starts disabled and is switched on only while there is a tab to return to.
+            backCallback = new TabBackCallback(this);
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, backCallback);
+            
             SelectPreferredSport();
         }
     
@@ -100,6 +131,8 @@
                 // pager builds its pages from the same list.
                 ISport sport = DataManager.Manager.Sports[args.Tab.Position];
                 DataManager.Manager.PreferredSport = sport;
+                
+                RecordTabChange(args.Tab.Position);
             };
 
             mTabLayout.TabReselected += (sender, args) =>
@@ -131,7 +164,50 @@
                 currentIndex = 0;
             }
             
+            // A restored history may hold the tab about to be shown, or tabs that no longer exist.
+            tabHistory.RemoveAll(position => position == currentIndex || position >= mTabLayout.TabCount);
+            
+            // Set before selecting, so that RecordTabChange does not take this for a user's move.
+            currentTabPosition = currentIndex;
+            UpdateBackCallback();
+            
             mTabLayout.GetTabAt(currentIndex).Select();
+        }
+        
+        private void RecordTabChange(int position)
+        {
+            // Equal positions mean the selection came from this class, or was already recorded.
+            if (position == currentTabPosition)
+            {
+                return;
+            }
+            
+            // Dropping the arriving tab keeps each tab in the history at most once. Example: going
+            // from tab 2 to 0 and back to 2 leaves only 0.
+            tabHistory.Remove(position);
+            tabHistory.Add(currentTabPosition);
+            currentTabPosition = position;
+            UpdateBackCallback();
+        }
+        
+        private void StepBackToPreviousTab()
+        {
+            int lastEntry = tabHistory.Count - 1;
+            int previousIndex = tabHistory[lastEntry];
+            tabHistory.RemoveAt(lastEntry);
+            
+            // Set before selecting, so the tab being left is not recorded again. The selection
+            // still stores the sport as preferred.
+            currentTabPosition = previousIndex;
+            UpdateBackCallback();
+            
+            mTabLayout.GetTabAt(previousIndex).Select();
+        }
+        
+        private void UpdateBackCallback()
+        {
+            // While disabled, the back button is handled as if this fragment had no callback.
+            backCallback.Enabled = tabHistory.Count > 0;
         }
 
         public void OnClick(View v)
@@ -151,5 +227,20 @@
                     break;
             }
         }
+        
+        private class TabBackCallback : OnBackPressedCallback
+        {
+            private readonly OddsParentFragment parent;
+            
+            public TabBackCallback(OddsParentFragment parent) : base(false)
+            {
+                this.parent = parent;
+            }
+            
+            public override void HandleOnBackPressed()
+            {
+                parent.StepBackToPreviousTab();
+            }
+        }
     }
 }
